Testers who check levels one after another on the debug panel have to retype the level number each time. At a quest's last level they must also know the quest's length, pick the next quest and start again at 1, because a number that is too high silently does nothing.

Add PlayNextLevel and PlayPreviousLevel for panel buttons. They open the neighbouring level, cross quest boundaries, skip quests without levels, and leave the quest dropdown and level field showing what was opened. With no neighbour, nothing happens. The quest dropdown should also show its selected quest from the start. PlayLevel keeps working as it does.

PlayLevel is the only way the panel offers to open a particular level. It works out a quest key and a level id, checks them against the quest, and then hands them to LevelLoadController. Nothing in it knows about a position in the sequence of levels, so moving on by one is entirely the tester's work.

The awkward spot is the end of a quest. Take a quest with MaxLevel 20 and a tester who has just looked at level 20. Typing 21 gives levelId 21, the condition levelId > quest.MaxLevel is true, and the method returns without a word. The tester has to conclude that the quest is over, open the dropdown, find the next key and type 1. Going backwards is worse, because the previous quest's last level id has to be known or guessed.

I want two public parameterless methods, PlayNextLevel and PlayPreviousLevel, since a Unity button can be bound to such methods directly. Both go through one private StepLevel that takes 1 or -1, so the two directions cannot drift apart. The buttons themselves still have to be placed and bound in the panel, which is work outside this class.

The starting point of a step should be what the panel describes, not a remembered last level. A private field holding the last opened level would disagree with the panel as soon as someone types another number or picks another quest. Reading the panel each time avoids that, and it means a step after an ordinary PlayLevel needs no extra bookkeeping.

That requires the reading half of PlayLevel to be usable on its own. I split it into TryReadLevel, which yields the quest key and level id and says whether they name an existing level, and OpenLevel, which does the loading. The acceptance rule stays the same: the quest must exist and the id must lie from 1 to MaxLevel inclusive. Writing it as a positive return value is the exact negation of the old rejecting condition.

The order of quests comes from the options of match3Key. Start fills them in the dictionary order of AllQuests, so walking the option indices gives the same sequence that the tester sees in the list. It also gives me the index I need to move the dropdown. For a level given as a file name, the quest key comes from the parsed name rather than from the selection, so StepLevel looks up the index by key instead of trusting match3Key.value.

Finding the neighbour has two cases. If levelId plus the direction is still between 1 and MaxLevel, the quest stays and only the id changes. Otherwise I walk the options in the same direction until I find a quest with MaxLevel above 0, and take level 1 when going forward or its MaxLevel when going back. The loop matters because a quest with MaxLevel 0 has no valid id at all, and stopping there would leave the tester stuck.

With the same quest of 20 levels, followed by one with MaxLevel 0 and then one with MaxLevel 15, PlayNextLevel at level 20 computes 21, leaves the quest, passes over the empty one and opens level 1 of the third. PlayPreviousLevel from there computes 0, passes over the empty quest again and lands on level 20 of the first. From level 7 the two methods simply open 8 and 6.

At either end of the whole list there is no neighbour, and I leave everything alone: no window, no change to the fields. Wrapping round to the other end would be surprising for someone walking through content, because it looks like ordinary progress. If the panel does not describe a valid level, for example 99 in a quest of 20, a step also does nothing. Guessing whether that should mean 20 or the next quest would hide a typing mistake, and PlayLevel already rejects the same input silently.

After a successful search, StepLevel writes the quest index into match3Key and the id into match3Level. This write is what makes repeated presses work, since the next step reads those fields again. It also replaces a typed file name with a plain number under the right quest, which the next read resolves to the same level. The level type and the A/B group field are not written, so both carry over from one step to the next.

I considered ending StepLevel with a call to PlayLevel once the fields are written. That would be shorter, but the opened level would then depend on an input field handing back exactly what was written, and a character limit could get in the way. Passing the found key and id to OpenLevel is more direct.

The flag isUseTestPlayLevel needs care. PlayLevel sets it before it looks at the input, so it is set even for a rejected level. GameController tests this flag and UIQuestJournal sets it back to false, so I keep that timing in PlayLevel. The new methods set it only once they have a level to open, because a step that goes nowhere should leave no trace. The comment on the field names only PlayLevel and has to cover both cases.

Start has a small fault that becomes visible with this feature. It creates keyOptions but never uses it, and adds each entry straight to match3Key.options. That does not refresh the dropdown's caption, so the caption stays blank although index 0 is already the selection. Assigning value 0 again would not refresh it either, because the setter ignores an unchanged value. Filling keyOptions and passing it to AddOptions refreshes the caption and keeps the same entries in the same order, so callers that select a quest by its option are unaffected.

Tests should pin down a step inside a quest, the crossing in both directions, the skipping of an empty quest, and both ends of the list, where the fields and the flag must stay untouched. One more should start from a file name whose quest differs from the selected one and check that the dropdown moves to the parsed quest. A last one should confirm that PlayLevel with 21 in a quest of 20 still opens nothing and still sets isUseTestPlayLevel. It also remains to be checked that no listener on the dropdown or the level field reacts badly to values set from code, though probably none is attached.

@@ -1,7 +1,9 @@
 /*
  * Debug panel tools for testers. Start fills a type dropdown with the Match3Type names, defaulting
  * to Additional, and fills a quest dropdown with every quest key. PlayLevel turns the typed level
- * into a quest key and level id, then opens the level's task window. PlayQuests fast-forwards
+ * into a quest key and level id, then opens the level's task window. PlayNextLevel and
+ * PlayPreviousLevel open the level after or before the one the panel describes, crossing into
+ * neighbouring quests, and write the new position back to the panel. PlayQuests fast-forwards
  * progress through every quest up to the chosen one and saves. The reset methods wipe local
  * preferences and save files, or replace progress with an empty save both locally and on the
  * server.
@@ -27,7 +29,8 @@
     public InputField match3LevelAB;
 
     /// <summary>
-    /// Set by PlayLevel and never cleared by this class.
+    /// Set by PlayLevel, even when the level is rejected, and by PlayNextLevel and
+    /// PlayPreviousLevel once they have a level to open. Never cleared by this class.
     /// </summary>
     public bool isUseTestPlayLevel;
 
@@ -45,10 +48,12 @@
             List<string> keyOptions = new List<string>();
             foreach (var quest in MonoSingleton<QuestSystem>.Instance.AllQuests)
             {
-                // Options are added straight to the dropdown list, in the dictionary order of
-                // AllQuests.
-                match3Key.options.Add(new Dropdown.OptionData(quest.Key));
-            }
+                // The dictionary order of AllQuests is also the order in which PlayNextLevel and
+                // PlayPreviousLevel move from quest to quest.
+                keyOptions.Add(quest.Key);
+            }
+            // AddOptions also refreshes the caption, so the selected quest is shown at once.
+            match3Key.AddOptions(keyOptions);
         }
     }
 
@@ -56,11 +61,72 @@
     {
         Debug.Log("USE TestFunctionality PlayLevel");
         isUseTestPlayLevel = true;
-        string type = this.match3Type.options[this.match3Type.value].text;
-        Match3Type type3 = (Match3Type)System.Enum.Parse(typeof(Match3Type), type);
-
-        string questID = string.Empty;
-        int levelId = 0;
+
+        string questID;
+        int levelId;
+        if (TryReadLevel(out questID, out levelId))
+        {
+            OpenLevel(questID, levelId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the level after the one the panel describes. A quest's last level is followed by
+    /// level 1 of the next quest that has levels.
+    /// </summary>
+    public void PlayNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    /// <summary>
+    /// Opens the level before the one the panel describes. Level 1 is preceded by the last level
+    /// of the previous quest that has levels.
+    /// </summary>
+    public void PlayPreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves one level forward (1) or back (-1). Does nothing when the panel does not describe a
+    /// valid level or when no level is left in that direction.
+    /// </summary>
+    private void StepLevel(int direction)
+    {
+        string questID;
+        int levelId;
+        if (!TryReadLevel(out questID, out levelId))
+        {
+            return;
+        }
+
+        // A level file name may belong to another quest than the selected one, so the position is
+        // looked up by key.
+        int questIndex = this.match3Key.options.FindIndex(option => option.text == questID);
+        if (questIndex < 0 || !TryFindNeighbourLevel(direction, ref questIndex, ref levelId))
+        {
+            return;
+        }
+
+        questID = this.match3Key.options[questIndex].text;
+        Debug.Log("USE TestFunctionality StepLevel " + questID + " " + levelId);
+        isUseTestPlayLevel = true;
+
+        // The next step starts from these fields.
+        this.match3Key.value = questIndex;
+        this.match3Level.text = levelId.ToString();
+        OpenLevel(questID, levelId);
+    }
+
+    /// <summary>
+    /// Reads the quest key and level id from the panel. Returns false when they do not name an
+    /// existing level.
+    /// </summary>
+    private bool TryReadLevel(out string questID, out int levelId)
+    {
+        questID = string.Empty;
+        levelId = 0;
 
         // Text starting with "st" is treated as a level file name and parsed into a quest key and
         // level id. If parsing fails, the id stays 0 and the level is rejected below.
@@ -82,12 +148,18 @@
             questID = key;
         }
         var quest = MonoSingleton<QuestSystem>.Instance.GetQuestByName(questID);
-        // Level ids run from 1 to the quest's MaxLevel inclusive; anything else silently does
-        // nothing.
-        if (quest == null || levelId > quest.MaxLevel || levelId <= 0)
-        {
-            return;
-        }
+        // Level ids run from 1 to the quest's MaxLevel inclusive; for anything else the callers
+        // silently do nothing.
+        return quest != null && levelId >= 1 && levelId <= quest.MaxLevel;
+    }
+
+    /// <summary>
+    /// Opens the task window of a valid level, with the level type and AB group set on the panel.
+    /// </summary>
+    private void OpenLevel(string questID, int levelId)
+    {
+        string type = this.match3Type.options[this.match3Type.value].text;
+        Match3Type type3 = (Match3Type)System.Enum.Parse(typeof(Match3Type), type);
 
         LevelLoadController.SetForceTestABGroupId(match3LevelAB.text);
         LevelLoadController.SetLevelKeys(type3, questID, levelId);
@@ -96,6 +168,37 @@
         MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
         taskForLevelWindow.OpenWindow();
 
+    }
+
+    /// <summary>
+    /// Finds the level next to a valid one, in the order of the quest dropdown. Returns false and
+    /// leaves the position unchanged at either end of the list.
+    /// </summary>
+    private bool TryFindNeighbourLevel(int direction, ref int questIndex, ref int levelId)
+    {
+        QuestSystem questSystem = MonoSingleton<QuestSystem>.Instance;
+        List<Dropdown.OptionData> options = this.match3Key.options;
+
+        Quest quest = questSystem.GetQuestByName(options[questIndex].text);
+        int neighbourId = levelId + direction;
+        if (neighbourId >= 1 && neighbourId <= quest.MaxLevel)
+        {
+            levelId = neighbourId;
+            return true;
+        }
+
+        // Quests without levels are skipped.
+        for (int i = questIndex + direction; i >= 0 && i < options.Count; i += direction)
+        {
+            quest = questSystem.GetQuestByName(options[i].text);
+            if (quest != null && quest.MaxLevel > 0)
+            {
+                questIndex = i;
+                levelId = direction > 0 ? 1 : quest.MaxLevel;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void GoToQuest()
